When an order's payment condition allows several price tables, the product screen forgets which one the user picked. Each time the screen is reopened for that order, the list is empty until the same table is chosen again. While the app stays running, reopening the screen for the same order should bring back the last table picked, provided the payment condition still allows it.

OnCreate fetches the tables for the order's payment condition and selects one only when listTabelasDepreco.Count == 1. In every other case nothing runs after that test, so tabelaPreco is left alone and no products load. The popup handler does know what the user wants, since it assigns tabelaPreco, writes the description to the field and calls PreencheTela, but the choice lives only in the instance. When the screen is closed and opened again for the same order, the new instance has no trace of it.

The choice therefore has to outlive the instance and be tied to the order. I keep a static dictionary from order id to table id, filled by the popup handler and read by OnCreate. A single static "last table" would be smaller, but it would carry one order's table into another order, which is worse than an empty list. Writing it to the database or preferences would survive a restart, yet that adds stored data for a convenience, so memory is enough. I store the id rather than the TabelaDePreco object, so the screen always works with the freshly fetched table. Automatic picks need no entry, because the single-table branch finds them again by itself.

Take order 812 whose condition allows tables 3 and 7, with 7 picked earlier. At present, reopening gives Count equal to 2, the condition is false and the list waits for a pick. With the new branch, the dictionary yields 7 for 812, the fetched list contains it, the field shows its description and PreencheTela runs, the same call the popup makes. If the payment condition has since changed and the tables are 3 and 9, the lookup for 7 finds nothing and the user picks as today. A null or empty result from the repository also leads to no selection.

Two details need care. OnCreate awaits the tables, so the user could pick one from the popup before it resumes; the remembered table is applied only while tabelaPreco is still null, which lets the fresh pick win. An order without an id converts to 0, and several unsaved orders could then share one entry, so nothing is recorded for 0. I use Convert.ToInt64 on both ids so that a nullable id is handled too. The single-table branch keeps its own steps unchanged, and the comments that say the user always picks when there are several tables have to be corrected.

A test should pin down that a pick for one order returns for that order and not for another, that a table no longer allowed is ignored, and that the single-table case still selects by itself even when a different table is remembered. It is also worth checking on a device that the totals appear after the automatic reselection, since they probably come from PreencheTela.

@@ -1,7 +1,8 @@
 /*
  * Lists the products the current order's payment condition allows under a chosen price table, with
  * search, an item edit screen per product and running order totals. OnCreate and PreencheTela pick
- * the table on their own when exactly one exists; otherwise the user picks it from a popup.
+ * the table on their own when exactly one exists; otherwise the user picks it from a popup, and
+ * OnCreate brings that pick back when the screen is reopened for the same order.
  * Search, table choice and startup all load through PreencheListProdutos, which calls
  * SelecionaRegistrosAsync. A generation counter there drops stale results. Order, customer visit
  * and credit state are read from and written to the static RegraPedido and RegraAtendimento, and
@@ -177,8 +178,9 @@
 
             listListaProdutoAdicionados.Clear();
 
-            // A table is only selected automatically when the payment condition yields exactly
-            // one. With zero or several tables, the list stays empty until the user picks one.
+            // A table is selected automatically when the payment condition yields exactly one, or
+            // when the user already picked one of the allowed tables for this order. Otherwise the
+            // list stays empty until the user picks one.
             var listTabelasDepreco = await tabelaPrecoDAO.findTabelaPrecoPorCondicaoDePagamentoAsync(RegraPedido.pedido.idCondicaoPagamento);
             if(listTabelasDepreco != null && listTabelasDepreco.Count == 1)
             {
@@ -189,6 +191,17 @@
                 ovTXT_TabelaDePrecos.Enabled = false;
                 await PreencheListProdutos();
                 ovTXT_TabelaDePrecos.Enabled = true;
+            }
+            else if(tabelaPreco == null)
+            {
+                // A table picked from the popup during the await above is kept.
+                var tabelaLembrada = BuscaTabelaLembrada(listTabelasDepreco);
+                if(tabelaLembrada != null)
+                {
+                    tabelaPreco = tabelaLembrada;
+                    ovTXT_TabelaDePrecos.Text = tabelaPreco.Descricao;
+                    PreencheTela();
+                }
             }
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -516,8 +529,36 @@
             {
                 tabelaPreco = ObjectTypeHelper.Cast<TabelaDePreco>(e1.Parent.GetItemAtPosition(e1.Position));
                 ((TextView)sender).Text = tabelaPreco.Descricao;
+                LembraTabelaDoPedido();
                 PreencheTela();
             }, () => DBNull.Value, ignoreNulos : true);
+        }
+
+        /// <summary>
+        /// Last table picked from the popup for each order, by id. Static, so it outlives the
+        /// screen, but only while the app is running.
+        /// </summary>
+        private static readonly Dictionary<long, long> tabelaPorPedido = new Dictionary<long, long>();
+
+        private void LembraTabelaDoPedido()
+        {
+            // An order without an id is skipped, so unsaved orders never share a table.
+            var idPedido = Convert.ToInt64(RegraPedido.pedido.idPedido);
+            if (idPedido != 0)
+                tabelaPorPedido[idPedido] = Convert.ToInt64(tabelaPreco.IDTabelaDePreco);
+        }
+
+        /// <summary>
+        /// Returns the table remembered for the current order, or null when there is none or it is
+        /// not among the given tables.
+        /// </summary>
+        private TabelaDePreco BuscaTabelaLembrada(List<TabelaDePreco> tabelas)
+        {
+            long idTabela;
+            if (tabelas == null || !tabelaPorPedido.TryGetValue(Convert.ToInt64(RegraPedido.pedido.idPedido), out idTabela))
+                return null;
+
+            return tabelas.FirstOrDefault(t => Convert.ToInt64(t.IDTabelaDePreco) == idTabela);
         }
 
         /// <summary>
